Filling a view model from a dictionary silently drops values that ordinary C# assignment would accept. An int sent for a long or double property leaves it unchanged, and a null sent for a nullable value type or an interface-typed property never clears the old value. Screens can then show stale or default data with no sign of why.

Populate should accept any number C# converts implicitly to the property's type, including nullable number properties, and should let null clear nullable and interface properties. Narrowing and text values stay ignored, and newly accepted values must not make get-only properties throw.

PopulateViewModel decides whether a dictionary value reaches a property with a single question: is the value's runtime type assignable to the property type? Reflection answers that more strictly than the compiler does. Writing `model.Total = 5` compiles when Total is a long, but a boxed int is not assignable to long, so the loop hits `continue` and the property keeps whatever it had. The comment above the check admits this outcome for exactly that pair.

That is an awkward contract for a method whose input is a dictionary of objects. Whoever fills the dictionary writes a literal or passes on a count, and the boxed type is whatever the expression happened to be. Nothing at that point shows the property is a long, and nothing afterwards says the value was discarded.

The null branch has a related gap. It sets null when `propInfo.IsClass` holds, then tries to catch nullable value types with `typeof(Nullable<>).GetTypeInfo().IsAssignableFrom(propInfo)`. The open generic definition is not a supertype of its constructed forms, so for an int? property that test is false and nothing is assigned. The intent is plain from the condition, but the branch never does its job. An interface-typed property such as IList<string> is not a class either, so it falls through both tests and keeps its old contents, although the comment says reference-type properties are set to null.

I see these as one need: a value that C# would let you assign to the property should arrive. So I take the language's implicit rules as the yardstick rather than inventing my own. It is a rule anyone filling the dictionary already knows.

The tempting shortcut is to call Convert.ChangeType on every value that fails the assignability check. That goes too far. It would turn the string "12" into an int, round the double 2.7 to 3 for an int property, and throw on a long too big for an int or on text that is not a number. Populating currently ignores such mismatches, and exceptions or rounded numbers would be worse than an ignored value. I therefore gate the conversion behind a table, ImplicitNumberSources, which lists for each target number type the source types it accepts. Convert.ChangeType runs only for a listed pair, and none of those pairs can overflow.

The table follows the C# list with one omission: char. The language does widen char to int, but a character arriving for a numeric property looks more like a mistake than a number, and Convert refuses to turn a char into a double or decimal, so including it would need special handling. Leaving it out keeps today's result for that case. Enums stay out as well, because neither direction between an enum and a number is implicit for general values.

Two pairs deserve thought because they can lose precision. An int sent for a float property is implicit in C#, yet 16777217 becomes 16777216. A large long sent for a double has the same trait. I accept both because assignment in source code behaves identically, and a nearly exact number is more useful than a default. The comment on the table says so, since otherwise a reader could take widening to mean lossless.

Worked through with values: take a long property Count holding 0 and a dictionary entry of boxed int 5. At present int is not assignable to long, so Count stays 0. With the change, WidenNumber finds long in the table, sees int among its sources, and returns a boxed 5L, which SetValue stores. In the other direction, a boxed long 5 for an int property finds int in the table but not long among its sources, gets null back, and is skipped just as it is today.

For null, take an int? property Limit holding 3 and an entry whose value is null. Today neither condition is true and Limit stays 3. With Nullable.GetUnderlyingType answering the question, the result is non-null for int?, so Limit becomes null. A plain int property given null has no underlying type and is not an interface, so it still keeps its value. Nullable properties also matter on the widening side: a boxed int for a long? property has to be looked up as long, so the helper unwraps the target first, and reflection then accepts a boxed long for long?.

Get-only properties need care. A value that passes the present type check and lands on a property without a setter makes SetValue throw. A value that fails the check is ignored, setter or not. If I simply accept more values, an int aimed at a computed long property would go from harmless to an exception. So both newly accepted paths also require CanWrite. I leave the existing paths alone, which means an exact-type value for a get-only property still fails as it does now. That is a slight inconsistency, but changing it would hide errors that are reported today, and nobody needs that for this purpose.

The effect on callers is confined to filling. ResolveView fills its view model through this method, so it benefits without its signature changing. The Droid page presenter uses CreatePage and LoadViewModel, and neither is involved. One consequence to accept is that property setters will run for entries that used to be dropped, so a setter with side effects, such as raising a change notification, will now fire. That is the point of delivering the value, but anyone who has been sending an int for a long and relying on the default will notice it.

The comments need to move with the behaviour. The one about no conversion being attempted becomes false and has to describe the numeric step and what is still skipped. The one in the null block should name interfaces and nullable value types, and state that other value types keep their value. The header gets a short summary of the rule, since that is where someone learns what they can put in the dictionary.

Tests should pin the boundary rather than every table entry. I would cover int into long, int into long?, int into decimal and float into double as accepted; long into int, double into int, a numeric string into int and char into int as ignored; null clearing an int? and an interface property while leaving an int alone; and an int aimed at a get-only long property passing without an exception. An exact-type value and a null string property belong there too, to show that the old paths still hold.

@@ -5,9 +5,13 @@
  * ResolveView uses only that table; it creates the page and view model with parameterless
  * constructors, binds them, and fills the view model through PopulateViewModel. LoadViewModel
  * hands the request to the MvvmCross loader resolved from the IoC container.
+ * PopulateViewModel follows the implicit rules of C# assignment: numbers are widened to the
+ * property's type and null clears classes, interfaces and nullable value types. Values that would
+ * need a cast or parsing are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using MvvmCross;
@@ -22,6 +26,50 @@
 {
     public static class PbXfPresenterHelpers
     {
+        // The implicit numeric conversions of C#: each target type with the source types it takes.
+        // None of them can overflow, but as in C# a large integer may lose precision on its way to
+        // float or double. char is left out on purpose, since a character sent for a number is more
+        // likely a mistake.
+        private static readonly Dictionary<Type, Type[]> ImplicitNumberSources = new Dictionary<Type, Type[]>
+        {
+            { typeof(short), new[] { typeof(sbyte), typeof(byte) } },
+            { typeof(ushort), new[] { typeof(byte) } },
+            { typeof(int), new[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort) } },
+            { typeof(uint), new[] { typeof(byte), typeof(ushort) } },
+            { typeof(ulong), new[] { typeof(byte), typeof(ushort), typeof(uint) } },
+            {
+                typeof(long),
+                new[]
+                {
+                    typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint)
+                }
+            },
+            {
+                typeof(float),
+                new[]
+                {
+                    typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+                    typeof(long), typeof(ulong)
+                }
+            },
+            {
+                typeof(double),
+                new[]
+                {
+                    typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+                    typeof(long), typeof(ulong), typeof(float)
+                }
+            },
+            {
+                typeof(decimal),
+                new[]
+                {
+                    typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+                    typeof(long), typeof(ulong)
+                }
+            }
+        };
+
         public static IMvxViewModel LoadViewModel(MvxViewModelRequest request)
         {
             return Mvx.IoCProvider.Resolve<IMvxViewModelLoader>().LoadViewModel(request, null, null);
@@ -88,6 +136,22 @@
             return page;
         }
 
+        // Returns the value as the property's number type when C# would convert it implicitly, or
+        // null when it would not. A nullable property is matched by its underlying type.
+        private static object WidenNumber(object value, Type propertyType)
+        {
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            Type[] sourceTypes;
+            if (!ImplicitNumberSources.TryGetValue(targetType, out sourceTypes))
+                return null;
+
+            if (!sourceTypes.Contains(value.GetType()))
+                return null;
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
         public static void PopulateViewModel(ViewModel viewModel, IDictionary<string, object> data)
         {
             // GetRuntimeProperties includes inherited and non-public properties, so any of them
@@ -106,25 +170,33 @@
                 var dataValue = data[key];
                 
                 // A null value is handled entirely in this block and never reaches the type check;
-                // reference-type properties are set to null.
+                // classes, interfaces and nullable value types are set to null, while other value
+                // types and get-only interface or nullable properties are left as they are.
                 if (dataValue == null)
                 {
                     if (propInfo.IsClass)
                     {
                         viewModelProperty.SetValue(viewModel, null);
                     }
-                    else if (propInfo.IsGenericType && typeof(Nullable<>).GetTypeInfo().IsAssignableFrom(propInfo))
+                    else if (viewModelProperty.CanWrite
+                        && (propInfo.IsInterface || Nullable.GetUnderlyingType(viewModelProperty.PropertyType) != null))
                     {
                         viewModelProperty.SetValue(viewModel, null);
                     }
                     continue;
                 }
 
-                // No conversion is attempted: a value whose runtime type is not assignable is
-                // skipped silently, so an int sent for a long property leaves that property
-                // unchanged.
+                // A value whose runtime type is not assignable may still be a number that C# widens
+                // implicitly, such as an int sent for a long property. Anything else, such as a long
+                // sent for an int property, is skipped silently.
                 if (!propInfo.IsAssignableFrom(dataValue.GetType().GetTypeInfo()))
-                    continue;
+                {
+                    dataValue = WidenNumber(dataValue, viewModelProperty.PropertyType);
+
+                    // SetValue would throw for a get-only property, so a widened value skips it.
+                    if (dataValue == null || !viewModelProperty.CanWrite)
+                        continue;
+                }
 
                 viewModelProperty.SetValue(viewModel, dataValue);
             }
